The methods that show or hide the left, right and lower frames emit a script that calls straight into the menu frame as soon as it runs. When frames are still loading, the menu frame may not have its functions yet; the call then fails with a script error and the layout stays wrong. Let pages choose a maximum time for these calls to wait for the menu frame, with the call made as soon as the frame is ready. Pages that do not choose a wait must get the same script they get today.

The six show and hide methods on FrameScriptBlocks all do the same thing. Each builds a startup script whose only statement walks from window.ccTop to ccMenuFrame and calls one function there, such as fs5_showLeftFrame. The statement runs once, when the browser reaches the script. Nothing in it asks whether the menu frame has loaded.

That matters because a frameset loads its documents side by side. The page that carries the script and the page in ccMenuFrame are separate requests, and either can finish first. If the menu frame is still loading, its window probably exists already but has no fs5_showLeftFrame on it, so the call raises an error. The script has no second attempt, so the frame stays as it was until some later request asks again.

Take ShowLeftOnLoad on a page that finishes before the menu. The present script body is the single statement window.ccTop.ccMenuFrame.fs5_showLeftFrame(), and it fails because the function is undefined at that moment. If the menu frame defines the function 250 milliseconds later, nobody calls it. The server cannot detect this, since the whole race happens in the browser.

What I want is a wait that the page can ask for. A public integer on FrameScriptBlocks, MenuFrameWait, holds the longest wait in milliseconds and starts at 0. Zero means no wait, which is today's behaviour. I prefer this to changing all scripts unconditionally, because a page that never meets the race gains nothing from a timer, and some callers may rely on the call happening at once.

I also considered an extra parameter on each of the six methods. That means six more signatures for what is really one decision per page, and callers would have to repeat the same number at each call. A setting on the object that owns the methods covers them all and leaves every existing signature alone. Because it is read when a script is registered, a caller has to set it before calling the show or hide method, and the summary comment says so.

Putting the waiting script into six copies of the same string building would be hard to keep consistent. The copies differ only in the function name, and that name also serves as the registration key. So one private method, RegisterMenuFrameCall, takes the page and the function name, builds the block and registers it. The public methods shrink to one call each, keeping their trailing frame comments and their return.

With MenuFrameWait at 0 the shared method has to produce exactly what the six methods produce now. The opening script tag, the comment markers and the closing tag are carried over, and the statement is joined from the same pieces: a tab, window.ccTop.ccMenuFrame, a dot, the function name, the parentheses and a line end. For HideRightOnLoad that yields window.ccTop.ccMenuFrame.fs5_hideRightFrame() as before, under the key fs5_hideRightFrame. The existing remark about a show and a hide having separate keys moves to the place where the key is now used.

With MenuFrameWait at 5000 the same call emits a small function that keeps a remaining count, looks up the menu frame and tests whether the wanted function is there. If it is, the call happens immediately. If not, the script takes 100 off the count and tries again in 100 milliseconds. In the earlier example, where the function appears after 250 milliseconds, the attempts at 0, 100 and 200 find nothing and the attempt at about 300 makes the call.

The interval is a constant and not another setting. A tenth of a second is short enough that the layout change feels prompt, and fifty cheap checks over five seconds cost the browser very little. A wait that is not a multiple of 100 rounds up in effect: 250 goes to 150, 50 and then minus 50, so the last attempt comes at about 300 milliseconds. The comment therefore speaks of an approximate limit.

When the time runs out I do not want the script to give up silently. The test for waiting requires remaining to be above zero, so on the last attempt it falls through and makes the plain call. If the function is still missing, that raises a script error as it does today, only later. A page opened with no menu frame at all therefore still shows the mistake, and nothing is hidden by switching the option on. A missing window.ccTop also still fails on the first attempt, since the wait concerns only the menu frame.

Several of these scripts can land on one page, for instance a hide for the left frame and a show for the lower one. If each declared its count and function at page level, the later script would overwrite the earlier one's. Wrapping the body in a function called on the spot gives each script its own remaining and callMenuFrame, so the two waits do not disturb each other. The lookup of menuFrame happens inside the retried function, so a frame that appears late is picked up too.

There is one limit I accept and state in the comment. Without a wait, a show and a hide of the same frame run in the order they were registered. With a wait, each polls by itself, and the frame could become ready between the two checks, letting the second call go first. A shared queue on the window would close that gap, but it is a lot of machinery for a page that asks for two opposite things at once. Calls for different frames probably do not care about their order.

Values of zero or below count as no wait, so a negative number needs no special handling. The number is an int, so it goes into the script as plain digits. Calling the same method twice in one request still registers under one key, so the first registration decides, including which wait applies. If the page is replaced before the menu frame turns up, its timers go with it and the pending call is lost, which is reasonable for a page that no longer exists.

A test should first pin the default: for each of the six methods, the registered script with no wait set equals the present text, character for character, under the present key. Next, with a wait of 5000, the script should contain that number and the right function name, both in the check and in the call. A browser check with a menu frame that defines its functions late should see exactly one call, and one whose functions never appear should end in a script error after the wait.

@@ -116,9 +116,67 @@
 
         public class FrameScriptBlocks
 		{
+			// Milliseconds between two attempts of a script that waits for the menu frame.
+			private const int MenuFrameRetryInterval = 100;
+
+			/// <summary>
+			/// The approximate longest time, in milliseconds, that the show and hide scripts wait for
+			/// the menu frame to load. Zero, the default, calls the menu frame at once.
+			/// Set it before calling the show and hide methods. With a wait, a show and a hide of the
+			/// same frame in one request are not sure to run in the order they were registered.
+			/// </summary>
+			public int MenuFrameWait = 0;
+
 			public FrameScriptBlocks()
 			{
 			}
+
+        #region RegisterMenuFrameCall
+
+			/// <summary>
+			/// Registers a startup script that calls the given function of the menu frame.
+			/// </summary>
+			/// <param name="currentPage"></param>
+			/// <param name="functionName"></param>
+			private void RegisterMenuFrameCall(Page currentPage, string functionName)
+			{
+				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
+
+				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
+				strScriptBlock.Append("<!--\r\n");
+				if (this.MenuFrameWait > 0)
+				{
+					// The outer function keeps the names of several waiting scripts apart.
+					strScriptBlock.Append("	(function() {\r\n");
+					strScriptBlock.Append("		var remaining = " + this.MenuFrameWait + ";\r\n");
+					strScriptBlock.Append("		function callMenuFrame() {\r\n");
+					strScriptBlock.Append("			var menuFrame = window.ccTop.ccMenuFrame;\r\n");
+					strScriptBlock.Append("			if(remaining > 0 && !(menuFrame && menuFrame." + functionName + ")) {\r\n");
+					strScriptBlock.Append("				remaining -= " + MenuFrameRetryInterval + ";\r\n");
+					strScriptBlock.Append("				window.setTimeout(callMenuFrame, " + MenuFrameRetryInterval + ");\r\n");
+					strScriptBlock.Append("				return;\r\n");
+					strScriptBlock.Append("			}\r\n");
+					// Once the time is up the call is made anyway, so a missing frame still
+					// raises a script error.
+					strScriptBlock.Append("			menuFrame." + functionName + "();\r\n");
+					strScriptBlock.Append("		}\r\n");
+					strScriptBlock.Append("		callMenuFrame();\r\n");
+					strScriptBlock.Append("	})();\r\n");
+				}
+				else
+				{
+					strScriptBlock.Append("	window.ccTop.ccMenuFrame." + functionName + "()\r\n");
+				}
+				strScriptBlock.Append("// -->\r\n");
+				strScriptBlock.Append("</script>\r\n");
+
+				// Each show/hide function name is its own key, so a show and a hide can both be
+				// registered in one request.
+				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), functionName, strScriptBlock.ToString());
+
+				return;
+			}
+        #endregion
 
         #region InitFramesOnLoad
 
@@ -255,19 +313,7 @@
 			/// <param name="currentPage"></param>
 			public void ShowLeftOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				// Each show/hide method uses its own key, so a show and a hide can both be
-				// registered in one request.
-				strScriptBlock.Append("ccMenuFrame"); //LEFT_FRAME
-				strScriptBlock.Append(".fs5_showLeftFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_showLeftFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_showLeftFrame"); //LEFT_FRAME
 
 				return;
 			}
@@ -281,17 +327,7 @@
 			/// <param name="currentPage"></param>
 			public void HideLeftOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				strScriptBlock.Append("ccMenuFrame"); //LEFT_FRAME
-				strScriptBlock.Append(".fs5_hideLeftFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_hideLeftFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_hideLeftFrame"); //LEFT_FRAME
 
 				return;
 			}
@@ -306,17 +342,7 @@
 			/// <param name="currentPage"></param>
 			public void ShowRightOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				strScriptBlock.Append("ccMenuFrame"); //RIGHT_FRAME
-				strScriptBlock.Append(".fs5_showRightFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_showRightFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_showRightFrame"); //RIGHT_FRAME
 
 				return;
 			}
@@ -331,17 +357,7 @@
 			/// <param name="currentPage"></param>
 			public void HideRightOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				strScriptBlock.Append("ccMenuFrame"); //RIGHT_FRAME
-				strScriptBlock.Append(".fs5_hideRightFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_hideRightFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_hideRightFrame"); //RIGHT_FRAME
 
 				return;
 			}
@@ -355,17 +371,7 @@
 			/// <param name="currentPage"></param>
 			public void ShowLowerOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				strScriptBlock.Append("ccMenuFrame"); //LOWER_FRAME
-				strScriptBlock.Append(".fs5_showLowerFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_showLowerFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_showLowerFrame"); //LOWER_FRAME
 
 				return;
 			}
@@ -379,17 +385,7 @@
 			/// <param name="currentPage"></param>
 			public void HideLowerOnLoad(Page currentPage)
 			{
-				System.Text.StringBuilder strScriptBlock = new System.Text.StringBuilder();
-			
-				strScriptBlock.Append("\r\n<script language='JavaScript' type='text/javascript' defer>\r\n");
-				strScriptBlock.Append("<!--\r\n");
-				strScriptBlock.Append("	window.ccTop.");
-				strScriptBlock.Append("ccMenuFrame"); //LOWER_FRAME
-				strScriptBlock.Append(".fs5_hideLowerFrame()\r\n");
-				strScriptBlock.Append("// -->\r\n");
-				strScriptBlock.Append("</script>\r\n");
-			
-				currentPage.ClientScript.RegisterStartupScript(currentPage.GetType(), "fs5_hideLowerFrame", strScriptBlock.ToString());
+				RegisterMenuFrameCall(currentPage, "fs5_hideLowerFrame"); //LOWER_FRAME
 
 				return;
 			}
